Relations whose foreign key spans several columns are only half supported. A lazy property on such a relation, an exists filter and a count attribute are all refused with an ArgumentException, although the key pairs needed are known. When only some of the key columns hold a value, the owner can still be given a placeholder that claims to be an existing row.

All three should work for composite keys, with single-key SQL unchanged. An owner with any foreign key attribute absent or empty should count as pointing at nothing: no placeholder, and lazy access yields the default result without a query.

The relation keeps two index-aligned lists, realForeignKeyDefinitions on the owner and relatedKeyDefinitions on the related item. Several members here look only at the first entry of each. Three of them at least admit it: the lazy installer, GetExistsFilter and GetCountAttribute throw an ArgumentException as soon as relatedKeyDefinitions has more than one entry. GetOrCreateRelatedObject does not admit it. It asks whether the first foreign key is empty and decides from that alone.

The silent case is the worse one. Take an owner with a two-column key holding 5 and null. The present check sees 5, finds it non-empty, creates a TRelatedItem and sets IsNew to false, so the object claims to stand for an existing row. No row can be identified by half a key. HasRelatedObjectFor answers the same question differently, because it requires every foreign key attribute to exist and be non-empty. For the same 5 and null the two members contradict each other.

I want a single rule for whether an owner points at something, and the one in HasRelatedObjectFor is right. I move that expression into a small private method, HasCompleteForeignKey, and let HasRelatedObjectFor, GetOrCreateRelatedObject and the lazy loader all ask it. With 5 and null the placeholder is no longer made and null is stored, as already happens when the first key is empty. With 5 and 7 the placeholder is created as before.

Using the shared rule in GetOrCreateRelatedObject has a side effect for single keys too. The present line calls GetAttribute without first asking HasAttribute, so an absent attribute goes straight into that call. Under the new rule absent simply means empty. I think that is the sensible reading, since HasRelatedObjectFor already treats it that way, but it is a change in principle and the task states it.

For lazy loading, the guard that throws sits before the Lazy is installed, so merely preparing an owner with a composite relation fails, even if nobody reads the property. The loader body is the reason for the guard: it filters on relatedKeyDefinitions.First() against the value of ForeignKeyDefinition. Dropping the guard alone would be wrong, since ForeignKeyDefinition itself throws a NotSupportedException for composite keys, and a filter on one column of two could return a row belonging to a different owner. The filter has to cover every pair.

I build that filter in a private method, GetFilterForOwnerKeys, which pairs relatedKeyDefinitions[i] with the owner's value for realForeignKeyDefinitions[i]. For one pair it still returns a plain DbFilter around one DbFilterAttribute, so the single-key query keeps its present form. For more it uses DbFilter.And over the list. An owner holding 5 and 7 gets an exception today; it will load the first row whose first key is 5 and whose second is 7, and fall back to defaultResult if there is none.

The loader reads the unwrapped foreign keys rather than ForeignKeyDefinition. The property is read from and written to forItem directly, so forItem is the object that carries those key columns. For a relation without a parent the two should amount to the same definition. For a chained one the unwrapped key matches the object in hand, though I still have to check whether the installer is ever called on such a relation.

When the owner's key is incomplete, the loader goes straight to defaultResult. Today a single null key is sent to the database as a filter value. Depending on how DbFilterAttribute renders null, that either finds nothing or could match a related row whose own key is null, which would be an unrelated row. Skipping the query avoids both. The check runs inside the loader, not at installation, so a key filled in between installation and first access is still honoured, as the existing comment promises.

GetExistsFilter needs its correlation extended to all pairs. I form one equality per pair and join them with AND. With one pair, say related key T.Id and foreign key S.TId, the text is WHERE T.Id = S.TId, exactly what the present concatenation gives. With a second pair it becomes WHERE T.Id = S.TId AND T.Region = S.TRegion. The column inside SELECT can stay the first foreign key, because EXISTS only cares whether a row comes back.

GetCountAttribute is less direct, because the caller supplies relationJoinBuilder, a function of two column expressions. I call it once per pair, leaving its signature alone so existing callers compile. The result may contain an OR, so each piece needs its own parentheses. Joining the pieces with ") AND (" inside the present "WHERE (" and ")" gives (first) AND (second) for two keys and the identical string for one. A builder that does something beyond comparing its two arguments would have to make sense pair by pair, which is worth checking at the call sites.

Callers need nothing new. The inverse relation filter builder casts the first inverse relation to RelatedItemDefinition<TDbItem>, and the internal signatures it probably relies on do not move. What they can notice is that composite keys stop raising the ArgumentException in these three places, and that an owner with an incomplete key gets no placeholder and no lazy query. I considered rejecting composite keys once, at construction, but HasRelatedObjectFor already handles them, and that would turn away definitions that work today for joins, key syncing and filters by related item.

Tests should pin the single-key SQL of the exists filter and the count attribute as literal strings, then the two-key forms, including a join builder that returns an OR. For owners, I would cover 5 and 7, 5 and null, null and 7, and an absent attribute, checking both the placeholder and the lazy value. The incomplete cases should also assert that the executer receives no query. One more case should set the key after the Lazy is installed and before it is read.

@@ -330,23 +330,23 @@
                 return;
             }
 
-            if (relatedKeyDefinitions.Count > 1)
-            {
-                throw new ArgumentException("Lazy is currently only supported for single foreign keys");
-            }
-
             // A Lazy that is already present is left as it is; a loader is installed only when the
             // property is null.
             if (this.PropertyInfo.GetValue(forItem) == null)
             {
                 // The loader captures forItem and executer. On first access it reads the owner's
-                // foreign key value as it is at that moment, queries the related relation on the
-                // first related key, takes the first row and falls back to defaultResult.
+                // foreign key values as they are at that moment, queries the related relation on
+                // all related keys, takes the first row and falls back to defaultResult. An
+                // incomplete foreign key cannot identify a row, so no query is made for it.
                 Lazy<TRelatedItem> item = new Lazy<TRelatedItem>(() =>
                 {
-
-                    TRelatedItem result = DbItemBuilder<TRelatedItem>.CreateInternal(DbItemMapperManager.GetInstance<TRelatedItem>(), executer)
-                        .GetItems(relatedItemMapper.ValueAttributes.AsReadOnly(), new DbFilter(new DbFilterAttribute(this.relatedKeyDefinitions.First(), forItem.GetAttribute(ForeignKeyDefinition).Value))).FirstOrDefault();
+                    TRelatedItem result = null;
+                    if (HasCompleteForeignKey(forItem))
+                    {
+                        result = DbItemBuilder<TRelatedItem>.CreateInternal(DbItemMapperManager.GetInstance<TRelatedItem>(), executer)
+                            .GetItems(relatedItemMapper.ValueAttributes.AsReadOnly(), GetFilterForOwnerKeys(forItem)).FirstOrDefault();
+                    }
+
                     if (result == null)
                     {
                         result = this.defaultResult();
@@ -380,10 +380,10 @@
                 relatedItem = GetPropertyValue(forItem);
                 if (relatedItem == null)
                 {
-                    // An empty TRelatedItem marked as not new is created only when the first
-                    // foreign key holds a value, since it then stands for an existing row.
-                    // Otherwise null is stored.
-                    if (!forItem.GetAttribute(this.realForeignKeyDefinitions.First()).IsEmpty)
+                    // An empty TRelatedItem marked as not new is created only when every foreign
+                    // key holds a value, since it then stands for an existing row. Otherwise null
+                    // is stored.
+                    if (HasCompleteForeignKey(forItem))
                     {
                         relatedItem = new TRelatedItem();
                         relatedItem.IsNew = false;
@@ -416,7 +416,7 @@
         {
             RefreshKeyAttributes(forItem, false);
 
-            return realForeignKeyDefinitions.All(def => forItem.HasAttribute(def) && !forItem.GetAttribute(def).IsEmpty);
+            return HasCompleteForeignKey(forItem);
         }
 
         /// <summary>
@@ -634,23 +634,20 @@
         }
 
         /// <summary>
-        /// Builds a correlated EXISTS subquery over the sub relation, joined where the related key
-        /// equals the foreign key under the sub relation's name, with subFilter's conditions and
-        /// parameters added by QueryBuilder.
+        /// Builds a correlated EXISTS subquery over the sub relation, joined where every related
+        /// key equals its foreign key under the sub relation's name, with subFilter's conditions
+        /// and parameters added by QueryBuilder. The first foreign key is selected, since EXISTS
+        /// only tests for a row.
         /// </summary>
         internal DbFilter GetExistsFilter(DbFilter subFilter, IDbItemMapper subRelationMapper)
         {
-            if (this.relatedKeyDefinitions.Count > 1)
-            {
-                throw new ArgumentException("Exists filter currently only supported for relations with single foreign keys (but can be fixed)");
-            }
-
-            DbValueAttributeDefinition relatedKey = relatedKeyDefinitions.First();
             DbValueAttributeDefinition foreignKey = realForeignKeyDefinitions.First();
-
+            string joinText = realForeignKeyDefinitions
+                .Select((fKey, i) => relatedKeyDefinitions[i].SelectAttrib + " = " + fKey.GetSelectAttrib(subRelationMapper.RelationName))
+                .Aggregate((a, b) => a + " AND " + b);
 
             var queryParams = new ParamDictionary();
-            var queryExecutor = new QueryBuilder(Enumerable.Empty<DbAttributeDefinition>(), subFilter, "FROM " + subRelationMapper.ReadRelationName + " " + subRelationMapper.RelationName, "WHERE " + relatedKey.SelectAttrib + " = " + foreignKey.GetSelectAttrib(subRelationMapper.RelationName), queryParams);
+            var queryExecutor = new QueryBuilder(Enumerable.Empty<DbAttributeDefinition>(), subFilter, "FROM " + subRelationMapper.ReadRelationName + " " + subRelationMapper.RelationName, "WHERE " + joinText, queryParams);
 
 
             return new DbFilter($"EXISTS (SELECT {foreignKey.GetSelectAttrib(subRelationMapper.RelationName)} {queryExecutor.FromPart} {queryExecutor.WherePart})", queryParams);
@@ -659,19 +656,17 @@
         /// <summary>
         /// Builds an integer select attribute named stringId whose SQL is "(SELECT COUNT(*) FROM
         /// &lt;subRelationName&gt; &lt;subRelationAlias&gt; WHERE (&lt;join&gt;) ...)". The
-        /// caller's builder forms the join from the foreign key under subRelationAlias and the
-        /// related key, and the optional subFilter adds conditions and parameters.
+        /// caller's builder is called once per key pair with the foreign key under
+        /// subRelationAlias and the related key, and the optional subFilter adds conditions and
+        /// parameters.
         /// </summary>
         internal DbSelectAttributeDefinition GetCountAttribute(string stringId, string subRelationName, string subRelationAlias, Func<string, string, string> relationJoinBuilder, DbFilter subFilter = null)
         {
-            if (this.relatedKeyDefinitions.Count > 1)
-            {
-                throw new ArgumentException("Exists filter currently only supported for relations with single foreign keys (but can be fixed)");
-            }
-
-            DbValueAttributeDefinition relatedKey = relatedKeyDefinitions.First();
-            DbValueAttributeDefinition foreignKey = realForeignKeyDefinitions.First();
-            string joinText = relationJoinBuilder(foreignKey.GetSelectAttrib(subRelationAlias), relatedKey.SelectAttrib);
+            // The outer parentheses are added below, so each pair ends up in its own:
+            // "(<pair 1>) AND (<pair 2>)".
+            string joinText = realForeignKeyDefinitions
+                .Select((fKey, i) => relationJoinBuilder(fKey.GetSelectAttrib(subRelationAlias), relatedKeyDefinitions[i].SelectAttrib))
+                .Aggregate((a, b) => a + ") AND (" + b);
 
             var queryParams = new ParamDictionary();
             var queryExecutor = new QueryBuilder(Enumerable.Empty<DbAttributeDefinition>(), subFilter, "FROM " + subRelationName + " " + subRelationAlias, "WHERE (" + joinText + ")", queryParams);
@@ -701,6 +696,31 @@
             }
             return (TRelatedItem) value;
         }
+
+        /// <summary>
+        /// True only if every foreign key attribute exists on the owner and is non-empty. A partly
+        /// filled composite key cannot identify a row, so it counts as no key at all.
+        /// </summary>
+        private bool HasCompleteForeignKey(DbParametricItem forItem)
+        {
+            return realForeignKeyDefinitions.All(def => forItem.HasAttribute(def) && !forItem.GetAttribute(def).IsEmpty);
+        }
+
+        /// <summary>
+        /// Filter on the related relation that matches each related key with the value of its
+        /// foreign key on the owner. Expects a complete foreign key.
+        /// </summary>
+        private DbFilter GetFilterForOwnerKeys(DbParametricItem forItem)
+        {
+            List<DbFilterAttribute> filters = new List<DbFilterAttribute>();
+            for (int i = 0; i < relatedKeyDefinitions.Count; i++)
+            {
+                filters.Add(new DbFilterAttribute(relatedKeyDefinitions[i], forItem.GetAttribute(realForeignKeyDefinitions[i]).Value));
+            }
+
+            return filters.Count == 1 ? new DbFilter(filters[0]) : DbFilter.And(filters);
+        }
+
         /// <summary>
         /// Rejects values of the wrong type but allows null. A Lazy property receives an
         /// already-evaluated Lazy, so the assigned value counts as loaded.
